Logic conditions are built from ids in the config data, and nothing stops those ids from forming a loop. An Or can list itself, or an And can list a condition that lists the And back. Such a loop makes subscribing, re-keying the user id and searching for the first condition of a type recurse without end. The result is a stack overflow that takes down the whole app instead of a bad condition failing quietly. A looping reference should be cut when the children are resolved, like an id that resolves to nothing, while shared, non-looping children keep working as they do now.

Today the Conditions getter turns ixvotraIdConditions into Base instances through DataManager.GetModelByIxvotraId and caches the array. Every recursive member of the class then walks that array. UpdateUserId calls UpdateUserId on each child, Subscribe and Unsubscribe pass OnUpdate down to each child, and GetFirstCondition searches this node and then each child depth-first. None of them keeps any record of where it has been. The ids come from data rather than code, so the structure they describe is a graph, not necessarily a tree. If any id leads back to a node that is already on the current path, these walks never end.

Take an Or A with ids resolving to B and X, and an And B with ids resolving to A and Y. A call to A.GetFirstCondition<StoreItemWasPurchased>() when none of them is a store-item condition checks A, then B, then A again, and so on until the stack runs out. The same holds for GetFirstStoreItemInConditions, for Subscribe on A, and for ConditionsManager re-keying the user id through UpdateUserId. A self-reference, where A's own id appears in its list, is the shortest case of the same thing. In .NET a stack overflow cannot be caught, so a single malformed condition ends the process.

I could put a reentrancy flag on each traversal, so that Subscribe, UpdateUserId and GetFirstCondition return early when they are already running on this node. That fixes the recursion in those three methods only. It does not fix the evaluation in And and Or, which probably iterates Conditions as well. It also does not stop a callback loop: A registering with B and B registering with A through the Subscribe overload that takes a callback could still bounce updates back and forth. The only place every consumer shares is the Conditions getter. If the cached array can never close a loop, every walk over it terminates, whoever does the walking. So I cut the cycle at resolution time and leave the walkers alone.

The rule for a cut child follows the one that already exists for an id that resolves to nothing: the slot holds null, and every caller already skips null entries with ?. or a null check. When the getter resolves child c, it asks whether c is this node or leads back to it through its own children. If so, it stores null in that slot. The check is a small static helper that walks Logic children through their Conditions property with a HashSet<Base> of visited nodes. It needs System.Collections.Generic, which the file does not import yet. Only Logic nodes are descended into, since here they are the ones that carry child ids. Other Base subclasses are probably leaves.

The catch is that the walk itself resolves descendants, and a descendant that points back at us would read our Conditions while we are still filling them. So I keep a resolvingConditions flag. While it is set, a reentrant read returns a fresh empty array without caching it, and the flag is cleared in a finally so an exception from DataManager does not leave the node stuck. I also fill a local array and assign conditions only when it is complete. The old code assigned the field first and filled it afterwards, which was harmless there because nothing reentered the getter.

Walking the example again, A.Conditions resolves B and asks whether B leads back to A. That resolves B's own list. B's check on A reads A.Conditions, which is mid-resolution and returns empty, so B keeps A and caches [A, Y]. Back in A's check, walking B's children finds A itself, so A stores null for B and caches [null, X]. From A a search now visits A and X and returns default. From B it visits B, A, X and Y and stops. With the self-referencing id, the check sees c equal to this immediately and stores null. So the edge that closes a loop is dropped, and only that edge.

Which edge is dropped depends on which node of the loop is resolved first. That is acceptable because a loop has no sensible meaning to preserve, and the program no longer crashes over it. In the evaluation, a cut child behaves exactly like an unresolved id does today. A diamond, where two children share a grandchild without any loop, is left intact. The visited set only prevents walking a shared node twice, and the check only fires on reaching the node being resolved. The set relies on Base equality, which is probably reference equality. The getter was not thread-safe before and is not made so now.

I update the summary comment at the top of the file and the comment on Conditions to say that looping children are stored as null. Nothing else changes. Subscribe, Unsubscribe, UpdateUserId and GetFirstCondition keep their current order and behaviour on acyclic data, and the public surface used by ConditionsManager, LiveOps and the profile manager is untouched.

A test should pin down four cases. A condition listing its own id resolves that slot to null, and GetFirstCondition terminates. A two-node loop terminates from either root and keeps the non-looping children. A diamond keeps the shared grandchild in both parents. And a node whose ids are null still yields an empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds the child list shared by And and Or. The ids from JSON are resolved to conditions once,
- * and subscription, re-keying and searches are passed down to every non-null child.
+ * children that would lead back to their parent are dropped so the tree never loops, and
+ * subscription, re-keying and searches are passed down to every non-null child.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Elrolix.SmartObjects;
 
@@ -15,11 +17,17 @@
 
         private Base[] conditions;
 
+        // Set while this node resolves its ids, so a descendant that leads back here sees no
+        // children for it instead of resolving it a second time.
+        private bool resolvingConditions;
+
         [JsonIgnore]
         public Base[] Conditions
         {
             // Resolved on first access and cached. A null id array caches an empty array, and ids
-            // that resolve to null stay as null entries that callers skip.
+            // that resolve to null stay as null entries that callers skip. A child that is this
+            // node, or that leads back to it through its own children, is stored as null as well,
+            // so the cached tree never loops.
             get
             {
                 if (conditions == null)
@@ -27,13 +35,59 @@
                     if (ixvotraIdConditions == null)
                         return conditions = new Base[0];
 
-                    conditions = new Base[ixvotraIdConditions.Length];
-                    for (var i = 0; i < ixvotraIdConditions.Length; i++)
-                        conditions[i] = DataManager.GetModelByIxvotraId<Base>(ixvotraIdConditions[i]);
+                    // Reached again while this node is still resolving: a descendant is walking
+                    // back into it. Report no children without caching them.
+                    if (resolvingConditions)
+                        return new Base[0];
+
+                    resolvingConditions = true;
+                    try
+                    {
+                        var resolved = new Base[ixvotraIdConditions.Length];
+                        for (var i = 0; i < ixvotraIdConditions.Length; i++)
+                        {
+                            var condition = DataManager.GetModelByIxvotraId<Base>(ixvotraIdConditions[i]);
+                            if (LeadsTo(condition, this, new HashSet<Base>()))
+                                condition = null;
+                            resolved[i] = condition;
+                        }
+
+                        conditions = resolved;
+                    }
+                    finally
+                    {
+                        resolvingConditions = false;
+                    }
                 }
 
                 return conditions;
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="from"/> is <paramref name="target"/> or reaches it through
+        /// the children of nested logic conditions.
+        /// </summary>
+        private static bool LeadsTo(Base from, Logic target, HashSet<Base> visited)
+        {
+            if (from == null)
+                return false;
+            if (ReferenceEquals(from, target))
+                return true;
+            if (!visited.Add(from))
+                return false;
+
+            var logic = from as Logic;
+            if (logic == null)
+                return false;
+
+            foreach (var child in logic.Conditions)
+            {
+                if (LeadsTo(child, target, visited))
+                    return true;
+            }
+
+            return false;
         }
 
         internal override void UpdateUserId(string oldUserId, string newUserId)
